A measurement received from the device carries several separate signs that its value may not be trusted: the reading status, the calibration status, the stale-calibration flag and the flag saying the ADC is held at an override value. Today every caller has to check these raw fields and write its own wording for them. Anything that shows or logs a reading should be able to ask the measurement whether it is usable and get a readable list of every reason it is not, in wording that is consistent everywhere. Status values the enums do not name should still come out readable.

The class describes one sensor measurement as it crosses the USB link. The Struct holds the raw ADC figures, the gain, the converted fValue, a display string sValue and a group of fields that say how far the number can be believed: eCalStatus (a CalibrationStatus), eReadStatus (a ReadingStatus), bCalStale, which the comment says is true once the calibration is past its due date, and bADCInOverride, which says the ADC is locked to the override value. Outside the marshalling property the class has no behaviour. A caller that gets an FproMeasurement back has only raw enum bytes and booleans.

That is the gap. To decide whether fValue can be shown as a real reading, each caller has to know that RS_GOOD and MCS_GOOD are the good values, remember to look at bCalStale as well, and remember that an overridden ADC means the number did not come from the sensor at all. Each caller then has to turn the enum names into text such as "no sensor present" on its own. The knowledge of what these statuses mean belongs next to the enums that define them, so I want the class to answer "is this reading usable, and if not, why" itself.

I will add two static helpers, DescribeCalibrationStatus and DescribeReadingStatus, placed directly after their enums. Each switches over the named members and returns a short phrase. For ReadingStatus these are "Reading good", "Reading bad", "No sensor present" and "Reading over range". For CalibrationStatus they are "Calibration good", "Sensor not calibrated", "Calibration low", "Calibration bad" and "Zeroing error". The last one matches the existing "Zeroing Error" comment on MCS_ZEROERR. The helpers are static and public so that code holding only an enum value, without a whole measurement, can use the same wording.

The default branch matters. Both enums are byte-backed and fill from whatever the device sends. A firmware that knows a status this enum lacks produces an undefined enum value, not an exception. If I called ToString on such a value I would get a bare number. A switch without a default would not compile, and one that throws would make display code fail on a measurement that otherwise marshalled fine. So the default returns "Unknown calibration status " or "Unknown reading status " followed by the numeric byte. A byte of 7 in eCalStatus, for example, becomes "Unknown calibration status 7". I cast to byte explicitly so the number shows and not the enum formatting.

The main addition is an UnusableReasons property returning IList<string>. It reads oStructData once into a local Struct, the same way VariableSizeArray does, and builds a list. A reading status other than RS_GOOD adds its description. A calibration status other than MCS_GOOD adds its description. bCalStale adds "Calibration past due date". bADCInOverride adds "ADC locked to override value". I return every reason rather than only the first, because several often hold together, and a user fixing the instrument should see all of them at once. IsReadingUsable is then just UnusableReasons.Count == 0, so the rule for usability lives in one place and the flag and the list cannot disagree.

I considered a single property returning one combined string, or null when good. A list is easier to show on separate lines or to join, and it keeps "usable" as an empty collection instead of an empty-string or null convention. I also considered folding this into the enums with attributes and reflection. That would add machinery for nine strings and would still not handle undefined byte values any better than a switch default.

Here is a concrete case. Say eReadStatus is RS_GOOD, eCalStatus is MCS_LOW, bCalStale is true and bADCInOverride is false. Today a caller sees those four raw values and must interpret them. With the new members, UnusableReasons gives "Calibration low" followed by "Calibration past due date", and IsReadingUsable is false. In a second case, eReadStatus is RS_ABSENT, eCalStatus is MCS_GOOD and both flags are false. The list holds only "No sensor present". If all four are good, the list is empty and IsReadingUsable is true.

The order of the reasons is fixed: reading status first, then calibration status, then the stale flag, then the override flag. The reading status comes first because an absent or bad reading is the most basic failure. Callers that show the list will get a stable order, and a test can compare against an exact sequence.

Nothing that exists today changes. The Struct layout, the enum members and their numeric order, the constructor and VariableSizeArray all stay as they are, so the bytes on the wire are identical. The enum comments already warn that member order fixes the device numbers, and my helpers only read those values. The new members are additions, so the use of FproMeasurement in USBMessage keeps compiling and behaving the same. The only import needed is System.Collections.Generic for List and IList.

The rule that bADCInOverride makes a reading unusable is a judgement. The struct comment says the ADC is locked to the override value, so fValue reflects a value set by hand and not a live measurement. Flagging it seems right for any consumer that presents the number as a sensor reading. A service screen that sets the override on purpose can still read fValue directly and ignore the list. Likewise, treating bCalStale as a reason is supported by its comment, "true if past cal due date".

The properties compute fresh on each access from oStructData. If the setter of VariableSizeArray or a later receive replaces the struct, the answer follows without any cached state to keep in step. The list is a new List each time, so a caller that modifies it cannot affect the measurement or the next call.

Tests should cover each helper for every named member and for at least one undefined byte value, checking the exact text. They should build a Struct with all-good values and confirm an empty list and IsReadingUsable true. They should then switch on each condition alone, and finally several at once, checking that the list holds the expected phrases in the fixed order. One case should also confirm that MCS_GOOD combined with bCalStale still gives exactly one reason, "Calibration past due date". That pins down that staleness is judged apart from the status enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +36,29 @@
             MCS_ZEROERR //Zeroing Error
         };
 
+        /// <summary>
+        /// Returns a short text for a calibration status, including values the device
+        /// may send that this enum does not name.
+        /// </summary>
+        public static string DescribeCalibrationStatus(CalibrationStatus status)
+        {
+            switch (status)
+            {
+                case CalibrationStatus.MCS_GOOD:
+                    return "Calibration good";
+                case CalibrationStatus.MCS_UNCAL:
+                    return "Sensor not calibrated";
+                case CalibrationStatus.MCS_LOW:
+                    return "Calibration low";
+                case CalibrationStatus.MCS_BAD:
+                    return "Calibration bad";
+                case CalibrationStatus.MCS_ZEROERR:
+                    return "Zeroing error";
+                default:
+                    return "Unknown calibration status " + (byte)status;
+            }
+        }
+
         public enum ReadingStatus : byte
         {
             RS_GOOD,
@@ -42,6 +66,27 @@
             RS_ABSENT,              // No sensor present
             RS_OVERRANGE
         };
+
+        /// <summary>
+        /// Returns a short text for a reading status, including values the device
+        /// may send that this enum does not name.
+        /// </summary>
+        public static string DescribeReadingStatus(ReadingStatus status)
+        {
+            switch (status)
+            {
+                case ReadingStatus.RS_GOOD:
+                    return "Reading good";
+                case ReadingStatus.RS_BAD:
+                    return "Reading bad";
+                case ReadingStatus.RS_ABSENT:
+                    return "No sensor present";
+                case ReadingStatus.RS_OVERRANGE:
+                    return "Reading over range";
+                default:
+                    return "Unknown reading status " + (byte)status;
+            }
+        }
 
         public enum CalibrationSource : byte
         {
@@ -95,6 +140,37 @@
             : base(USBMessage.CommandType.FproMeasurement, 0, new Struct())
         {
         }
+
+        /// <summary>
+        /// Lists every reason the current reading should not be trusted; empty when
+        /// the reading and calibration are both good, the calibration is not past due
+        /// and the ADC is not locked to its override value.
+        /// </summary>
+        public IList<string> UnusableReasons
+        {
+            get
+            {
+                Struct data = (Struct)oStructData;
+                List<string> reasons = new List<string>();
+                if (data.eReadStatus != ReadingStatus.RS_GOOD)
+                    reasons.Add(DescribeReadingStatus(data.eReadStatus));
+                if (data.eCalStatus != CalibrationStatus.MCS_GOOD)
+                    reasons.Add(DescribeCalibrationStatus(data.eCalStatus));
+                if (data.bCalStale)
+                    reasons.Add("Calibration past due date");
+                if (data.bADCInOverride)
+                    reasons.Add("ADC locked to override value");
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when UnusableReasons is empty.
+        /// </summary>
+        public bool IsReadingUsable
+        {
+            get { return UnusableReasons.Count == 0; }
+        }
         /// <summary>
         /// Carries sUnits as ASCII bytes beyond the fixed structure.
         /// </summary>
